The ID3v1 and play time tests of Apex.Mpeg rest entirely on three files encoded by lame. So nothing checks a title, artist or album that fills its whole 30-byte field with no NUL padding, or a comment that uses all 28 bytes before the track byte. Those are the cases where a reader could overrun into the next field. Tag handling is also never checked on the synthetic frame files the header test already builds. I want tags with chosen content written into synthetic files, so that field boundaries and the rule that a trailing tag is left out of play time can be tested without new encoded data.

Today the Apex.Mpeg region has two sources of input. One is the encoded files under Data/, which the tag, genre and play time tests read. The other is the header test Mpeg_FindsTheNextHeaderAtTheFrameLength, which writes a temporary file of its own inline: vorlauf zero bytes, then 20 frames, each made of four header bytes and zeros up to the frame length. The tag tests only see what lame wrote for "Testtitel", "Stille" and so on. Every one of those strings except the year is much shorter than its field, so every field but the year ends in NUL bytes and Feld trims them off.

That leaves a real gap. An ID3v1 reader splits 125 bytes into fixed fields: "TAG" at 0, title at 3, artist at 33, album at 63 (30 bytes each), year at 93 (4 bytes), and comment at 97 (28 bytes). For ID3v1.1 these are followed by a zero byte at 125, the track at 126 and the genre byte at 127. A reader that finds a field's end by searching for NUL instead of by its width gets the right answer for every tag lame writes here. It would still read "title + artist" as the title once the title is exactly 30 characters long. The same does not go for a 28-character comment, which runs straight into the zero byte and stops there. None of the present cases can tell those two readers apart.

The second gap concerns play time. Mpeg_PlayTimeLeavesOutTheTag compares the two silence files, and Mpeg_PlayTimeWithinAFrame checks them within one frame. Both depend on lame's Info frame and encoder padding, and on the comment's claim that the files differ only by the 128 tag bytes. The synthetic frames give an exactly known frame count, so they are the cleaner place to pin that rule down for both MPEG 1 and MPEG 2 layer III.

I want to build the tag bytes in the test itself, not add more encoded files. A new Data/ file would need another encoder run. It also could not easily hold a title of exactly 30 characters, because encoders truncate or pad as they like. A byte array written by the test states its layout right where it is used. To fill it I use Encoding.ASCII, which means a new `using System.Text;`. ASCII covers every value I put in. It also sidesteps the question of how the library decodes Latin-1, which is not what these tests are about.

The file writing that the header test does inline becomes a helper, Schreibe. It takes the same header bytes, frame length and vorlauf, plus an optional tag that goes after the 20 frames. The header test then calls it with a null tag and writes exactly the bytes it writes today, so its three cases and all their asserts stay as they are. Copying the loop into two more tests would leave three versions of the frame layout to keep in step. That is why I factor it out instead.

A second helper, Tag, returns the 128 bytes. It uses a small Setze that asserts the string fits its width and then copies it at its offset. The array starts as zeros, so every shorter field ends up NUL padded on its own, just as lame pads. The zero byte at 125 is what marks the tag as v1.1 with a track. The track and genre bytes are set last. The helper takes them as int and casts them to byte, which keeps the InlineData simple because xUnit would not hand an int literal to a byte parameter without trouble. The assert in Setze guards the test data itself: a string that is too long would silently spill into the next field and make the test check nothing.

The new tag theory, Mpeg_ReadsSyntheticID3v1Tag, writes the MPEG 1 layer III frames (0xFF 0xFB 0x90 0x00, 417 bytes) followed by the tag. It then checks every field through Feld, just as Mpeg_ReadsID3v1Tag does. The first case is the boundary case. The title "ABCDEFGHIJKLMNOPQRSTUVWXYZabcd", the artist "abcdefghijklmnopqrstuvwxyzABCD" and the album "012345678901234567890123456789" are 30 characters each, and "Kommentar mit 28 Zeichen!!!!" is exactly 28. Not one NUL comes between them before the zero byte at 125. A correct reader returns the title as those 30 characters, so Feld trims nothing and the assert compares all 30. A reader that scans for NUL would return the title, artist, album, year and comment run together, and the test fails.

The second case uses short fields, an empty comment, track 1 and genre byte 17. It mirrors the padded layout of the lame files but with content the test chose. For genre I stay with bytes whose names the present tests already confirm through lame's output: 17 gives "Rock" and 26 gives "Ambient". That way the test does not also become a test of the whole genre table. The first case uses track 99 and genre 26, so the track is read out of the byte right after the zero byte that follows a full comment.

The play time test, Mpeg_SyntheticPlayTimeLeavesOutTheTag, is a theory over the two layer III headers the header test already uses. The MPEG 1 header has 417-byte frames of 1152 samples at 44100 Hz, and the MPEG 2 header has 208-byte frames of 576 samples at 22050 Hz. It writes one file without a tag and one with a tag. It asserts three things. The untagged file has an empty ID3Tag, which sharpens the Mpeg_FileWithoutTagGivesEmptyTag case to a file with a known layout. Its play time lies within one frame of 20 frames' worth. And the tagged file gives exactly the same TimeSpan.

Here are the numbers for the MPEG 1 case. A frame lasts 1000 * 1152 / 44100 ≈ 26.12 ms, so 20 frames come to ≈ 522.45 ms, and the accepted range is about 496.3 to 548.6 ms. The library probably derives a constant bitrate time from the byte length. In that case 20 * 417 = 8340 bytes at 128 kbit/s give 521.25 ms, inside the range.

The case with the tag is where the equality assert matters. If the 128 tag bytes were counted as audio, 8468 bytes would give 529.25 ms. That is still inside the one-frame tolerance, so only the comparison with the untagged file catches it. For MPEG 2 the frame again lasts 1000 * 576 / 22050 ≈ 26.12 ms. There, 4160 bytes give 520 ms, and a miscounted tag would give 536 ms.

One edge case is how the reader finds the tag. It presumably looks at the last 128 bytes for "TAG", so the tag has to come after the last whole frame, which is where Schreibe puts it. I leave vorlauf at 0 in the new tests. Leading junk and trailing tags are separate questions, and the header test already covers leading zero bytes. I also check tags only through Apex's MpegAudioFile. The header test is the only place that uses MP3Fader's own copy, and only for HeaderInfo, so I do not assume what else that copy offers. Each new test deletes its temporary files in finally, in the same try/finally shape as the existing temp file tests.

Nothing in the existing tests gets looser. The header theory keeps its cases and asserts, and only its inline file writing moves into the helper with identical output. The lame-based tag, genre and play time tests stay as they are. The new cases add the two things those files cannot express: fields without padding, and an exact frame count against which the tag must not count.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Apex.Mpeg;
 using Xunit;
@@ -30,6 +31,44 @@
 			return s.TrimEnd('\0');
 		}
 
+		// vorlauf zero bytes, 20 frames of the four header bytes and zeros, then the tag if there is one
+		static void Schreibe(string datei, byte[] kopf, int laenge, int vorlauf, byte[] tag)
+		{
+			using (FileStream fs = new FileStream(datei, FileMode.Create))
+			{
+				fs.Write(new byte[vorlauf], 0, vorlauf);
+				for (int i = 0; i < 20; i++)
+				{
+					fs.Write(kopf, 0, 4);
+					fs.Write(new byte[laenge - 4], 0, laenge - 4);
+				}
+				if (tag != null)
+					fs.Write(tag, 0, tag.Length);
+			}
+		}
+
+		static void Setze(byte[] tag, int pos, int breite, string s)
+		{
+			Assert.InRange(s.Length, 0, breite);
+			Encoding.ASCII.GetBytes(s, 0, s.Length, tag, pos);
+		}
+
+		// an ID3v1.1 tag: "TAG", title, artist, album (30 bytes each), year (4), comment (28),
+		// a zero byte, the track and the genre byte; shorter fields stay NUL padded
+		static byte[] Tag(string titel, string interpret, string album, string jahr, string kommentar, int track, int genre)
+		{
+			byte[] tag = new byte[128];
+			Setze(tag, 0, 3, "TAG");
+			Setze(tag, 3, 30, titel);
+			Setze(tag, 33, 30, interpret);
+			Setze(tag, 63, 30, album);
+			Setze(tag, 93, 4, jahr);
+			Setze(tag, 97, 28, kommentar);
+			tag[126] = (byte)track;
+			tag[127] = (byte)genre;
+			return tag;
+		}
+
 		#region Apex.Mpeg
 
 		[Theory]
@@ -59,15 +98,7 @@
 			string datei = Path.GetTempFileName();
 			try
 			{
-				using (FileStream fs = new FileStream(datei, FileMode.Create))
-				{
-					fs.Write(new byte[vorlauf], 0, vorlauf);
-					for (int i = 0; i < 20; i++)
-					{
-						fs.Write(kopf, 0, 4);
-						fs.Write(new byte[laenge - 4], 0, laenge - 4);
-					}
-				}
+				Schreibe(datei, kopf, laenge, vorlauf, null);
 				foreach (MpegAudioHeaderInfo h in new MpegAudioHeaderInfo[] { new MpegAudioFile(datei).HeaderInfo, new global::MP3Fader.MpegAudioFile(datei).HeaderInfo })
 				{
 					Assert.Equal(version, h.Version);
@@ -126,6 +157,31 @@
 			}
 		}
 
+		// full width fields carry no NUL, the reader must stop at the field boundary
+		[Theory]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcd", "abcdefghijklmnopqrstuvwxyzABCD", "012345678901234567890123456789", "2010", "Kommentar mit 28 Zeichen!!!!", 99, 26, "Ambient")]
+		[InlineData("Kurz", "Wer", "Was", "1987", "", 1, 17, "Rock")]
+		public void Mpeg_ReadsSyntheticID3v1Tag(string titel, string interpret, string album, string jahr, string kommentar, int track, int genreByte, string genre)
+		{
+			string datei = Path.GetTempFileName();
+			try
+			{
+				Schreibe(datei, new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 417, 0, Tag(titel, interpret, album, jahr, kommentar, track, genreByte));
+				ID3Tag tag = new MpegAudioFile(datei).ID3Tag;
+				Assert.Equal(titel, Feld(tag.Title));
+				Assert.Equal(interpret, Feld(tag.Author));
+				Assert.Equal(album, Feld(tag.Album));
+				Assert.Equal(jahr, Feld(tag.Year));
+				Assert.Equal(kommentar, Feld(tag.Notice));
+				Assert.Equal(genre, tag.Genre);
+				Assert.Equal(track, tag.Track);
+			}
+			finally
+			{
+				File.Delete(datei);
+			}
+		}
+
 		// lame writes 2 s of audio plus its Info frame and encoder padding:
 		// 79 frames of 1152 samples (MPEG 1) and 80 frames of 576 samples (MPEG 2)
 		[Theory]
@@ -146,6 +202,31 @@
 			TimeSpan ohne = new MpegAudioFile(Data("stille_64k_22k_mono.mp3")).PlayTime;
 			TimeSpan mit = new MpegAudioFile(Data("stille_64k_22k_mono_tag.mp3")).PlayTime;
 			Assert.Equal(ohne, mit);
+		}
+
+		// 20 synthetic frames play 20 * samplesProFrame samples, a tag behind them adds nothing
+		[Theory]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 417, 1152, 44100)]
+		[InlineData(new byte[] { 0xFF, 0xF3, 0x80, 0xC0 }, 208, 576, 22050)]
+		public void Mpeg_SyntheticPlayTimeLeavesOutTheTag(byte[] kopf, int laenge, int samplesProFrame, int samplerate)
+		{
+			string ohne = Path.GetTempFileName();
+			string mit = Path.GetTempFileName();
+			try
+			{
+				Schreibe(ohne, kopf, laenge, 0, null);
+				Schreibe(mit, kopf, laenge, 0, Tag("Titel", "", "", "2000", "", 1, 17));
+				double frameMs = 1000.0 * samplesProFrame / samplerate;
+				MpegAudioFile ohneTag = new MpegAudioFile(ohne);
+				Assert.Equal(ID3Tag.Empty, ohneTag.ID3Tag);
+				Assert.InRange(ohneTag.PlayTime.TotalMilliseconds, 20 * frameMs - frameMs, 20 * frameMs + frameMs);
+				Assert.Equal(ohneTag.PlayTime, new MpegAudioFile(mit).PlayTime);
+			}
+			finally
+			{
+				File.Delete(ohne);
+				File.Delete(mit);
+			}
 		}
 
 		#endregion
